The thumbnail texture shrinks to the shape of the quest's map, so two quests rendered with the same maximum area can come back with different dimensions. Code that needs a fixed-size preview has to pad or stretch the result itself. Let callers ask for a texture that always has the full requested size, with the quest centred and undistorted. Existing calls must get the same images as today.

GenerateThumbnailTexture takes a maximum inner width and height, but the texture it returns is sized from the map: columns and rows times pixelsPerTile, plus twice the border and twice the outer margin. The maximum area only limits the tile size. Unless the map has the same proportions as that area, and the tile cap does not bite, one or both dimensions come out smaller than requested. That suits a caller that lays out around the result, but not one that wants a row of equal previews.

Take a 10x5 map in a 400x300 area, with a border of 4 and a margin of 2. At 40 pixels per tile the present lines give 412x212 and an orthographic size of 2.5 + 0.1 + 0.05 = 2.65. With the new option on, the inner area becomes the full 400x300, so the texture is 412x312. The visible inner height is 300 / 40 = 7.5 units and the orthographic size is 3.9. Since 2 * 3.9 * 40 is 312, a tile still covers 40 pixels, and the spare 100 pixels fall evenly above and below the map.

The existing outerMarginSize looks like a way to get there, but it is one number applied to all four sides, so it cannot fill only the short dimension. A caller would also have to repeat the tile size calculation to know how much is missing. Copying the finished texture into a larger one would work, but it costs a second texture, while the camera already clears to a transparent colour and can simply look at a larger area. So I choose the inner size once, in pixels and in units, and let both the orthographic size and the texture size follow from it. The two have to change together: enlarging only the bitmap would scale the quest up instead of padding it.

The option goes last in the parameter list and is off by default. QuestQRCodeGenerator passes its five arguments by position, so its call still compiles, and with the option off the arithmetic gives the same values as before. The horizontal extent probably follows from the aspect ratio of the target texture, as it must already do today, so only the height needs converting to units. If the spare space is an odd number of pixels, the map edge lands on half a pixel and one side may get a pixel more than the other. A wider view could also reveal anything the scene places outside the grid; that still has to be checked with a real quest.

A test should pin the dimensions: 412x212 by default and 412x312 with padding for the example above. It should also cover the capped case, where a 1x1 map in 400x300 at 200 pixels per tile gives 200x200 today and 400x300 when padded, with no border or margin. Checking that a corner pixel of a padded texture has zero alpha and that the centre pixel belongs to the quest would cover transparency and centring.

@@ -8,7 +8,15 @@
 /// </summary>
 public class QuestThumbnailGenerator {
 
-    public static Texture2D GenerateThumbnailTexture(Quest quest, int maxInnerWidth, int maxInnerHeight, int maxPixelsPerTile = 200, int borderSize = 0, int outerMarginSize = 0)
+    /**
+     * Renders the quest at the largest tile size that fits into maxInnerWidth x maxInnerHeight pixels,
+     * but never above maxPixelsPerTile. Border and outer margin are added on each side of that area.
+     *
+     * By default the texture is only as large as the map needs, so its size depends on the map's shape.
+     * With padToMaxSize the texture always covers the full inner area plus border and margin: the quest
+     * is centred at the same tile size and the space around it is left transparent.
+     **/
+    public static Texture2D GenerateThumbnailTexture(Quest quest, int maxInnerWidth, int maxInnerHeight, int maxPixelsPerTile = 200, int borderSize = 0, int outerMarginSize = 0, bool padToMaxSize = false)
     {
         QuestMap map = quest.GetQuestMap();
         // Picks the largest tile size that fits: with a cap of 200, a 400x300 area and a 10x5 map,
@@ -67,14 +75,28 @@
         camera.nearClipPlane = -1;
         camera.farClipPlane = 1f;
         camera.backgroundColor = new Color(1, 1, 1, 0f); /* make transparent */
+
+        /* area inside of border and margin: either just the map or everything the caller allows */
+        int innerWidth = (int)(map.GetCols() * pixelsPerTile);
+        int innerHeight = (int)(map.GetRows() * pixelsPerTile);
+        float innerHeightInUnits = map.GetRows();
+        if (padToMaxSize)
+        {
+            // The camera sees more empty space instead of larger tiles: 300 pixels at 40 pixels per
+            // tile are 7.5 units, so a map with 5 rows gets 1.25 units above and below.
+            innerWidth = maxInnerWidth;
+            innerHeight = maxInnerHeight;
+            innerHeightInUnits = maxInnerHeight / pixelsPerTile;
+        }
+
         // The orthographic size is half the visible height in world units; the border and margin
         // are converted to units so the image matches the pixel size computed next.
-        camera.orthographicSize = map.GetRows() / 2f + borderSize / pixelsPerTile + outerMarginSize / pixelsPerTile;
+        camera.orthographicSize = innerHeightInUnits / 2f + borderSize / pixelsPerTile + outerMarginSize / pixelsPerTile;
 
         // A 10-column map at 40 pixels per tile with a border of 4 and a margin of 2 gives 400+8+4
         // = 412 pixels.
-        int previewImageWidth = (int)(map.GetCols() * pixelsPerTile) + 2 * borderSize + 2 * outerMarginSize;
-        int previewImageHeight = (int)(map.GetRows() * pixelsPerTile) + 2 * borderSize + 2 * outerMarginSize;
+        int previewImageWidth = innerWidth + 2 * borderSize + 2 * outerMarginSize;
+        int previewImageHeight = innerHeight + 2 * borderSize + 2 * outerMarginSize;
 
         /* render to bitmap */
         RenderTexture bitmap = RenderTexture.GetTemporary(previewImageWidth, previewImageHeight, 32);
